Building a report row for items, ancillaries, materials and roof components does avoidable work on every row. The value list starts small and is reallocated and copied several times as it fills. An item with a print quantity override is looked up twice. The nominal volume and the roof pitch break count are each read and boxed twice. Reports can contain many such rows, so this adds up to needless allocation and garbage collection. Make filling these rows cheaper, while every value, its type and its column position stay exactly as today.

The methods I am looking at append one entity's values to a `List<object>`, and a value reaches its column only by its position in that list. They run once for each row, so any waste inside them is multiplied by the number of items, ancillaries, materials or roof components in a report. No single step is expensive. The cost is a set of small allocations and repeated reads that can be avoided without touching the results.

The largest of these is list growth. None of the blocks tells the list how many values are coming, although each block adds a fixed number. A default `List<object>` gets a backing array of 4 slots on the first `Add` and doubles it whenever it is full. Each doubling allocates a new array and copies the old one, which then becomes garbage.

A material row shows this best. It has 38 values: the Id plus thirty-seven material properties. Starting from an empty list, the present code goes through arrays of 4, 8, 16, 32 and 64 slots. That is 124 slots allocated and 60 references copied for a row that needs 38. If the block reserves 38 slots first, the list allocates one array of 38 and copies nothing.

I therefore want a small private helper, `ReserveFieldCapacity`, which takes the list and the number of values about to be added. It computes `Count` plus that number and does nothing if the capacity already covers it. Otherwise it sets the capacity to the larger of the required size and twice the current capacity. It never touches `Count`, so what a caller can enumerate or index is unaffected.

The doubling matters because a row can be assembled from several blocks on the same list. If each block reserved only its exact need, a sequence of small blocks could reallocate at every step and end up worse than the default growth. With 30 values in a list of capacity 32 and 13 more to come, an exact reservation gives 43 slots. The helper gives 64, which is what normal growth would have produced.

The counts are 18 for the base item block, 13 for the ancillary block, 38 for materials and 12 for the roof block. The base item figure covers only the Id and the seventeen item values, because pricing and notes are added by other methods whose sizes I do not want to hard-code here. On an empty list the first value after those 18 makes the list grow to 36, so the gain there is smaller than for materials. A wrong count could never corrupt a row. It would only waste a few slots or let the list grow normally.

An alternative is to have the callers create their lists with a suitable capacity. Code outside this class passes its own `FieldData` list into helpers of this kind, so that would spread column counts over many result classes. Keeping each number next to the `Add` calls it describes is easier to maintain, and no signature has to change.

The second cost is the print quantity. The code asks `_printItemQuantities.ContainsKey(item.Id)` and, when that is true, reads the same key again through the indexer. A single `TryGetValue` answers both questions. Suppose the map holds 3 for Id 42 and the stored quantity is 5. Today that takes two lookups and gives 3, and with `TryGetValue` it takes one lookup and still gives 3.

The miss and null cases need care, because `TryGetValue` writes 0 to its out argument when the key is absent. For item 43 with no entry and a stored quantity of 7, the condition is true after the failed lookup, so `quantity` is overwritten with `item.ItemBaseData.Quantity` and the result is 7. For a null item the `&&` stops before the lookup and `quantity` keeps its initial 0. An override of 0 that is really in the map also stays 0, since the fallback depends on the return value and not on the number.

The third cost is the nominal volume. In both the ancillary and the material block the raw volume is added to the list, and the same property is then read again and passed to the converter. Both `Add` and `IValueConverter.Convert` take `object`, so a numeric volume is boxed twice. Holding it in one `object` local means one read and one box, shared by the list and the converter. A boxed number is not modified by either use, so sharing it is safe.

For a null ancillary item, the expression `item?.NominalVolume ?? 0` stays as it is, so the raw slot still receives 0 with the same numeric type. The conversion still sits behind `item == null ? 0 : ...`, so the converter is not called in that case. The parameters `"Medium"` and `"VolumeSpecial"` stay with the volumes they belong to today. In the ancillary block I also cast `_volumeConverter` once for both conversions, which is mostly a matter of readability.

I considered remembering converted volumes by input value, since many rows probably share the same volume. I reject that because the converter's output probably depends on unit settings that can change while the program runs. A remembered result could then be stale, and I would have to find every place where those settings change. Converting each time keeps today's results without that risk.

The roof block adds `PitchBreaks` in two positions, before `PitchBreaksTop` and after `PitchBreaksBottom`. Both positions have to remain, because the chord segment values behind them would otherwise shift. With counts of 4 in total, 3 top and 1 bottom, the sequence is 4, 3, 1, 4 both before and after. The difference is that the property is read and boxed once instead of twice. A component that is not a `ComponentRoof` still gives 0 in all four positions.

A test should fill rows for a populated ancillary item, a null one, a material, a roof and a non-roof component, and compare values, runtime types and order with the present output. The print quantity needs a hit, a miss and an override of 0. I would also call a block on a list that already holds values, to check that they survive the reservation. Checking that a material row built from an empty list ends with a capacity of 38 pins the saving itself without relying on timings.

@@ -130,6 +130,10 @@
         /// <param name="dataSetType">data set type</param>
         internal void AddBaseItemFieldsData(List<object> fieldData, ItemBaseData item, ReportingDataSetsEnum dataSetType)
         {
+            // Make room for the Id and the seventeen item values below. The pricing and note blocks
+            // that follow have their own sizes and are not counted here.
+            ReserveFieldCapacity(fieldData, 18);
+
             // The item must not be null. Unlike the ancillary helper, every property here is read
             // directly, so a null item throws before any value is added. The integer Id comes
             // first, matching the AddCommonIntIdFields call at the start of AddBaseItemFields.
@@ -209,6 +213,9 @@
         /// <param name="item">BandingPackItem or ExtrusionAncillaryItem</param>
         internal void AddAncillaryAndComponentCommonFieldsData(List<object> fieldData, ItemComponentAndAncillaryCommonData item)
         {
+            // Make room for the thirteen values below, which are added for a null item as well.
+            ReserveFieldCapacity(fieldData, 13);
+
             // A null item is tolerated. Every slot is still added, as null for reference or
             // nullable values and 0 for numeric ones, so the row keeps the thirteen-column width
             // declared by AddAncillaryAndComponentCommonFields.
@@ -222,15 +229,18 @@
 
             // The raw NominalVolume fills the column the schema names NominalSizeTimberDim. The
             // next value is the same volume passed through the volume converter, which fills
-            // NominalVolumeInExternalUnits.
-            fieldData.Add(item?.NominalVolume ?? 0);
-            fieldData.Add(item == null ? 0 : Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(item.NominalVolume, null, "Medium", null)));
+            // NominalVolumeInExternalUnits. The volume is read and boxed once, and the list and
+            // the converter share that object.
+            IValueConverter volumeConverter = (IValueConverter)_volumeConverter;
+            object nominalVolume = item?.NominalVolume ?? 0;
+            fieldData.Add(nominalVolume);
+            fieldData.Add(item == null ? 0 : Convert.ToDouble(volumeConverter.Convert(nominalVolume, null, "Medium", null)));
             fieldData.Add(item?.ActualVolume ?? 0);
             // ShippingWeightDim goes in raw. ShippingVolume on the next line is converted with the
             // parameter "VolumeSpecial", which differs from the nominal-volume parameter. For a
             // null item both give 0.
             fieldData.Add(item?.ShippingWeightDim ?? 0);
-            fieldData.Add(item == null ? 0 : Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(item.ShippingVolume, null, "VolumeSpecial", null)));
+            fieldData.Add(item == null ? 0 : Convert.ToDouble(volumeConverter.Convert(item.ShippingVolume, null, "VolumeSpecial", null)));
             // Ply is added as null when the item is null.
             fieldData.Add(item?.Ply);
 
@@ -238,17 +248,11 @@
             // takes precedence; otherwise the stored ItemBaseData.Quantity is used, and a null
             // item gives 0. For example, if the map holds 3 for Id 42, item 42 prints 3 even when
             // its stored quantity is 5, while item 43 with no entry prints its own quantity.
+            // TryGetValue sets quantity to 0 on a miss, so the fallback must assign it again.
             int quantity = 0;
-            if (item != null)
+            if (item != null && !_printItemQuantities.TryGetValue(item.Id, out quantity))
             {
-                if (_printItemQuantities.ContainsKey(item.Id))
-                {
-                    quantity = _printItemQuantities[item.Id];
-                }
-                else
-                {
-                    quantity = item.ItemBaseData.Quantity;
-                }
+                quantity = item.ItemBaseData.Quantity;
             }
             // This value fills the PrintQuantity column, which is declared int.
             fieldData.Add(quantity);
@@ -376,6 +380,10 @@
         /// <param name="fieldData">fieldData</param>
         internal void AddFieldsDataForMaterials(List<object> fieldData, MaterialData material)
         {
+            // Make room for the whole row, the Id and thirty-seven values, so that an empty list
+            // allocates its array only once.
+            ReserveFieldCapacity(fieldData, 38);
+
             // The material must not be null, because every property is read directly. The row
             // starts with the integer Id, followed by thirty-seven values, each landing in the
             // column at the same position in AddFieldsForMaterials.
@@ -394,9 +402,11 @@
             fieldData.Add(material.Area);
             // NominalVolume appears twice. Here it is raw, in the column named
             // NominalSizeTimberDim. On the next line it is converted with the "Medium" parameter,
-            // the same conversion used for ancillary nominal volume.
-            fieldData.Add(material.NominalVolume);
-            fieldData.Add(Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(material.NominalVolume, null, "Medium", null)));
+            // the same conversion used for ancillary nominal volume. The volume is read and boxed
+            // once, and the list and the converter share that object.
+            object nominalVolume = material.NominalVolume;
+            fieldData.Add(nominalVolume);
+            fieldData.Add(Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(nominalVolume, null, "Medium", null)));
             fieldData.Add(material.ActualVolume);
             fieldData.Add(material.CostPer);
             fieldData.Add(material.UnitCost);
@@ -621,12 +631,33 @@
         }
 
         /// <summary>
+        /// Makes room in the field data for a block of values that is about to be added
+        /// </summary>
+        /// <param name="fieldData">The object that contains the details of the field data</param>
+        /// <param name="additionalCount">The number of values that will be added</param>
+        private static void ReserveFieldCapacity(List<object> fieldData, int additionalCount)
+        {
+            // Only the capacity changes, never the values or the count. A count that is too low or
+            // too high therefore costs some memory or a reallocation, but cannot shift a column.
+            int requiredCapacity = fieldData.Count + additionalCount;
+            if (requiredCapacity > fieldData.Capacity)
+            {
+                // Rows are built from several blocks on the same list. Growing to at least double
+                // the capacity keeps a series of small blocks from reallocating at every step.
+                fieldData.Capacity = Math.Max(requiredCapacity, fieldData.Capacity * 2);
+            }
+        }
+
+        /// <summary>
         /// Sets the values for the roofs properties for use in report printing
         /// </summary>
         /// <param name="fieldData">The object that contains the details of the field data</param>
         /// <param name="component">The class that is the item that is roof component</param>
         private void GetRoofFieldsData(List<object> fieldData, Component component)
         {
+            // Make room for the twelve roof values below.
+            ReserveFieldCapacity(fieldData, 12);
+
             // Each value is read through an as-cast, so a component of another type still fills
             // every slot, with 0. This keeps the column count fixed when CreditInstoreReturn runs
             // the roof, floor and wall helpers on the same component.
@@ -643,10 +674,12 @@
             fieldData.Add(roof?.OutsideGableStudPly ?? 0);
             // PitchBreaks is added here and again after PitchBreaksBottom, so it fills two
             // positions. Removing either one shifts the chord segment values out of their columns.
-            fieldData.Add(roof?.PitchBreaks ?? 0);
+            // The value is read and boxed once, and both positions hold the same object.
+            object pitchBreaks = roof?.PitchBreaks ?? 0;
+            fieldData.Add(pitchBreaks);
             fieldData.Add(roof?.PitchBreaksTop ?? 0);
             fieldData.Add(roof?.PitchBreaksBottom ?? 0);
-            fieldData.Add(roof?.PitchBreaks ?? 0);
+            fieldData.Add(pitchBreaks);
             // Chord segment counts close the roof group, in the order total, top, bottom.
             fieldData.Add(roof?.ChordSegments ?? 0);
             fieldData.Add(roof?.ChordSegmentsTop ?? 0);
